A chamfer stop can leave its edge or jump to the wrong end of it. Dragging it past the far end of a curved edge throws it back to the beginning, although on a straight edge it rests at the end that was passed. Typing a length longer than the edge can put the stop beyond the edge, or do nothing at all if the curve runs out.

The stop should always stay on its edge. A drag past either end should rest at the nearer end, and a length that is too long should rest at the far end, so the chamfer extent matches what the user asked for.

The stop has two ways to get a new position: a cursor ray that becomes a parameter in TryGetParamOnTrack, and a length that becomes a parameter in SetLocationFromValue. Both should end with a parameter inside Track.Interval, because the stop marks where a chamfer ends on that edge. The present lines guarantee this only for dragging, and for curved tracks they often choose the wrong end.

In TryGetParamOnTrack a track with an ILine curve is clamped properly: below Low becomes Low, and above High becomes High. Every other curve takes the else branch, where anything outside the interval becomes Low, whichever side it left from. On a non-periodic track with the interval [0,10], a parameter of 12 therefore becomes 0. The user pulls slightly past the far end, and the stop lands at the near one.

Periodic curves have the same fault after wrapping. Take a quarter circle with the interval from 0 to about 1.571 and a period of about 6.283. A drag parameter of 1.7 is only 0.13 past High, but the wrapped value is not contained, so the result is 0. A parameter of -0.1 also gives 0, and that one is right because Low really is the nearer end.

SetLocationFromValue has a different gap. It projects the base point to a start parameter, asks TryGetLengthParam for the parameter at the given length, and evaluates whatever comes back without comparing it to Track.Interval. The later projection through IHasCurve does not help, since it projects onto the underlying curve and not onto the trimmed part. On a straight edge with the interval [0,10] and a parameter that measures length, a value of 12 gives parameter 12, a point two units beyond the edge.

The other outcome of a long value is silence. If TryGetLengthParam fails, the method returns before it touches DragLocation. The length is never negative at that point, so the probable reason for a failure is that a bounded curve has no more length to give. That is the same situation as running past High, and it deserves the same answer: the stop rests at the far end.

For dragging, the non-periodic case needs nothing beyond the clamp that lines already get, so one small helper can serve both and the ILine test can go. A line has no period, so it reaches the same clamp as before and its results stay as they are. On the [0,10] curve, 12 now becomes 10 and -3 still becomes 0.

A plain clamp is not enough for a periodic curve. If wrapping moves -0.1 up to about 6.183, a comparison with High would send the stop to the far end although it only just slipped off the start. I therefore compare two gaps around the period: from High to the wrapped parameter, and from the wrapped parameter to Low. For 6.183 the gap to High is about 4.61 and the gap to Low is 0.1, so Low wins. For 1.7 the gap to High is 0.13 and the gap to Low is about 4.58, so High wins.

Both gaps can be computed with ClampAround, which the code already calls, so I need neither a hard-coded 2π nor a new way to read the period. I take absolute values because a wrapped value could lie on either side of its reference. When the gaps are equal I keep Low, which is what the present code returns there.

The length path must not share the periodic wrapping. On a full circle, a length somewhat over the circumference would wrap to a point shortly after the start, which is not what a too long value means. After the walk I use the plain clamp, so anything past High stops at High. This assumes that TryGetLengthParam returns a parameter that continues upwards from the start and does not wrap it by itself. That still has to be checked on a circular edge.

Once the result is compared to the interval, the start parameter matters more than it does today. ProjectOnTrack returns the parameter on the whole curve, so for an arc with the interval [-1,1] the start point may project to about 5.283 instead of -1. Today that is harmless, because evaluating either one gives the same point on the circle. With a clamp, a walk from 5.283 would count as past High at once. The start must be brought into the interval first.

A closed edge adds one more trap. Its start point and end point coincide, so the projection may return High, and any walk from there would be clamped straight back. I check first whether the base point equals the point evaluated at Low, and use Low in that case. Only other base points go through projection and wrapping. I leave ProjectOnTrack itself alone, because the base class probably calls it too and nothing here requires a different result from it.

A zero length is handled before the walk: the parameter is simply the start parameter. Otherwise a failed walk of length 0 would be read as a curve that ran out, and the stop would go to the far end. One limit remains. The walk always goes towards higher parameters, as it does now, so a track whose start point lies at High would keep its stop at the start. Whether such tracks occur here still has to be checked.

The comments have to follow the behaviour. The summary of TryGetParamOnTrack states that -3 and 12 both become 0, and the summary of SetLocationFromValue promises to return without any change when the walk fails. Both become false. The file header and the summary of DimensionChanged also say that the stop moves to a typed length, so I mention the limit there. The signatures of the public members stay the same, so the fillet puller, which creates these stops for the first and last edge, does not have to change.

Tests should pin the drag results first: 12 and -3 on a non-periodic [0,10] track giving 10 and 0, and 1.7 and -0.1 on the quarter circle giving High and Low. For lengths, they should cover 5 and 12 on a straight edge of length 10, giving 5 and 10 units from the start. They should also cover a bounded curve that is shorter than the value, an arc whose interval crosses the curve's seam, and a closed circle with both a short length and one over the circumference. The closed circle matters most, because a wrong start parameter there would break lengths that work today.

@@ -1,6 +1,7 @@
 /*
  * A draggable stop that marks where a chamfer ends along one side of an edge. It moves along the
- * inherited Track, either by mouse drags or by a typed length. Each move updates DragLocation,
+ * inherited Track, either by mouse drags or by a typed length. Neither takes it off the track: a
+ * move that would pass an end of the edge rests at that end. Each move updates DragLocation,
  * sets the modified flag, asks a PullFilletHandle parent to refresh its chamfer dimension, and
  * shows a curve-length child dimension whose edits come back through DimensionChanged.
  * AxisDirection depends on the chosen face side and on the current drag location, and it decides
@@ -241,9 +242,10 @@
 		/// <summary>
 		/// Treats the value as an arc length measured from the shown dimension's base point, or
 		/// from the track start if no dimension exists yet. A value that is not positive within
-		/// accuracy becomes 0. If the curve cannot walk that length from the start parameter, the
-		/// method returns without any change. The evaluated point is projected back onto the curve
-		/// so the stop stays on it. Example: value 5 puts the stop 5 units along the track.
+		/// accuracy becomes 0. A length that reaches past the end of the track, or that the curve
+		/// is too short to walk, puts the stop at the end of the track. The evaluated point is
+		/// projected back onto the curve so the stop stays on it. Example: on a track 10 units
+		/// long, value 5 puts the stop 5 units along the track and value 12 puts it at the end.
 		/// </summary>
 		public override void SetLocationFromValue(double value)
 		{
@@ -253,10 +255,8 @@
 			ChamferEdgeExtentDimension dimension = EdgeLengthDimension;
 			if (dimension != null)
 				startPos = dimension.BasePoint;
-			double startParameter = ProjectOnTrack(startPos);
-			double parameter;
-			if (!Track.Curve.TryGetLengthParam(startParameter, value, out parameter))
-				return;
+			double startParameter = GetMeasureStartParam(startPos);
+			double parameter = GetParamAtLength(startParameter, value);
 			Point3D point = Track.Evaluate(parameter).Point;
 			DragLocation = ((IHasCurve)Track.Curve).ProjectPoint(point).Point;
 			Location = DragLocation;
@@ -313,7 +313,8 @@
 
 		/// <summary>
 		/// Edits from the apex-offset dimension only store the offset. Any other edit is taken as a
-		/// length: the stop moves to it, the scenes redraw, and a mouse-operation-completed event
+		/// length: the stop moves to it, or to the end of the track when the length is longer than
+		/// the track has room for, the scenes redraw, and a mouse-operation-completed event
 		/// fires, so a typed value ends the same way as a drag.
 		/// </summary>
 		public void DimensionChanged(object sender, ValueChangedEventArgs<double> e)
@@ -331,29 +332,16 @@
 		}
 
 		/// <summary>
-		/// On a straight track the parameter is clamped to the nearest end, so on [0,10] a value of
-		/// 12 becomes 10. On any other curve a periodic parameter is first wrapped relative to Low,
-		/// and anything still outside the interval snaps to Low. On a non-periodic [0,10], both -3
-		/// and 12 become 0.
+		/// A parameter outside the track becomes the nearer end of it, on straight and curved
+		/// tracks alike, so on a non-periodic [0,10] a value of -3 becomes 0 and 12 becomes 10.
+		/// On a periodic curve the parameter is first wrapped relative to Low, and the nearer end
+		/// is the one with the smaller gap around the period.
 		/// </summary>
 		public override bool TryGetParamOnTrack(ILine ray, out double param)
 		{
 			if (base.TryGetParamOnTrack(ray, out param))
 			{
-				if (Track.GetCurve<Geometry.ILine>() != null)
-				{
-					if (param < Track.Interval.Low)
-						param = Track.Interval.Low;
-					else if (param > Track.Interval.High)
-						param = Track.Interval.High;
-				}
-				else
-				{
-					if (Track.Parameterization.IsPeriodic)
-						param = Track.Curve.Parameterization.ClampAround(param, Track.Interval.Low);
-					if (!Track.Interval.Contains(param))
-						param = Track.Interval.Low;
-				}
+				param = WrapToTrack(param);
 				return true;
 			}
 			return TryGetHelper.Failed(out param);
@@ -379,6 +367,70 @@
 			ShowChamferDimension();
 			ShowDimension();
 			return true;
+		}
+
+		/// <summary>
+		/// Limits the parameter to the track interval without any wrapping: below Low becomes Low,
+		/// above High becomes High.
+		/// </summary>
+		private double ClampToTrack(double param)
+		{
+			if (param < Track.Interval.Low)
+				return Track.Interval.Low;
+			if (param > Track.Interval.High)
+				return Track.Interval.High;
+			return param;
+		}
+
+		/// <summary>
+		/// Brings a parameter of the whole curve into the track interval. On a periodic curve an
+		/// equivalent parameter inside the interval is used if wrapping finds one; otherwise the
+		/// end nearer to the parameter is returned, and Low when both are equally near.
+		/// </summary>
+		private double WrapToTrack(double param)
+		{
+			if (!Track.Parameterization.IsPeriodic)
+				return ClampToTrack(param);
+
+			double low = Track.Interval.Low;
+			double high = Track.Interval.High;
+			double wrapped = Track.Curve.Parameterization.ClampAround(param, low);
+			if (Track.Interval.Contains(wrapped))
+				return wrapped;
+
+			// The parameter lies in the part of the period that the track leaves out, so the gaps
+			// are measured around the period and not by comparing with Low and High directly.
+			double gapToHigh = Math.Abs(Track.Curve.Parameterization.ClampAround(wrapped, high) - high);
+			double gapToLow = Math.Abs(Track.Curve.Parameterization.ClampAround(low, wrapped) - wrapped);
+			return gapToHigh < gapToLow ? high : low;
+		}
+
+		/// <summary>
+		/// The parameter inside the track interval from which a length is measured. On a closed
+		/// track both ends are the same point and the projection may return either of them, so a
+		/// base point at the low end is always taken as Low.
+		/// </summary>
+		private double GetMeasureStartParam(Point3D basePoint)
+		{
+			if (basePoint == Track.Evaluate(Track.Interval.Low).Point)
+				return Track.Interval.Low;
+			return WrapToTrack(ProjectOnTrack(basePoint));
+		}
+
+		/// <summary>
+		/// The parameter that lies the given length after the start parameter, but never past the
+		/// end of the track. The result is not wrapped, so a length over the circumference of a
+		/// closed track stops at its end instead of going round again.
+		/// </summary>
+		private double GetParamAtLength(double startParameter, double length)
+		{
+			if (!Accuracy.LengthIsPositive(length))
+				return startParameter;
+			double parameter;
+			// A curve that runs out before the length is reached counts as passing the end.
+			if (!Track.Curve.TryGetLengthParam(startParameter, length, out parameter))
+				return Track.Interval.High;
+			return ClampToTrack(parameter);
 		}
 
 		private void ShowChamferDimension()
